Changes on the telephony settings page take effect the moment they are made, and closing the page saves them. Someone who tries another headset, switches echo cancellation off or moves a volume slider has no way back except remembering every earlier value and setting it again by hand. The page's view model should offer a way to put all its devices, flags and volumes back to what they were when the page was opened, for as long as the page is open. Going back must reach the running call, headset and session just as a user's own change does.

The header comment sums up how this view model works today. Every device, flag and volume is read and written straight through the settings handler. A setter that accepts a value stores it and raises PropertyChanged, and some setters push the change further: devices to the call and headset handlers, audio-processing flags to the session handler, render volume to the application state handler. Nothing in that design remembers what a value was before it was overwritten.

The two page methods complete the picture. Opening loads the telephony group and then the audio group, and closing saves both again. Between those points the handler's current state is the only state there is. As soon as a user touches a control, the earlier value is gone from memory, and when the page closes the stored value is overwritten too.

Take a capture volume of 50 when the page opens. The user drags it to 70, dislikes the result and wants the old level back. Under the present lines the handler holds 70, closing saves 70, and nothing in the view model can say that it used to be 50. With the new lines a copy taken right after loading still holds 50. RestoreOpenedSettings assigns 50 to CaptureVolume, the setter sees that 70 differs and stores it, and closing saves 50.

A flag shows why storing the value is not enough. Suppose echo cancellation is true on opening and the user switches it off. The session handler is told about false at once, so the running session changes as well. If I wrote true back into the settings object directly, the page and the stored settings would say true while the session kept running without it. Assigning through the EnableEchoCancellation property sends true down the same road that false took.

That settles the main design choice: the restore goes through the public setters and nothing else. They already skip values that did not change, so a page where only one slider moved causes one store and one notification, not thirteen. They also carry the pushes to the other handlers, so I do not have to list those again in a second place where they could drift apart from the setters.

The alternative the code itself suggests is to call Load for both groups again, since the stored values are not overwritten until the page closes. It looks shorter, but it swaps the settings underneath without telling anyone. The view would need a notification for each property, and the call, headset, session and application state handlers would each need their push regardless of whether anything changed. It also leans on nobody else having saved these groups in the meantime, which I would have to check across the program.

Another route is to hold all changes back until the user confirms them. That would be a different page. The audio settings are pushed on immediately so that a user can hear the effect during a call, and giving that up to gain a way back is a poor trade. Keeping the immediate effect and remembering the starting point costs one small object.

The moment of the copy matters. I take it directly after the second Load and before InitAudioDevices refills the device lists, because that is when the handler holds exactly what was loaded. Refilling lists can make bindings write selections back. The header says such writes are dropped while the page is not loaded, but taking the copy first means it does not depend on that.

The copy lives in a private nested class with get-only properties, filled in its constructor from the page's own properties. Reading and restoring therefore use the same thirteen names on the view model, which makes a forgotten one easy to spot. It holds three devices, seven flags and three volumes. Expert mode and the flag that enables device selection stay out, since they describe the state of the view and are not settings that get saved.

Inside the restore I put the devices first. A device change goes to the call handler, which probably sets the telephony engine up again, and an engine that has just been set up is the right receiver for the processing flags that follow. If both telephony devices changed, the call handler hears about each in turn, which is also what happens when a user picks them one after the other.

There is one case the setters cannot undo. If no device is stored when the page opens and the user then picks one, the copy holds null, and as far as I read the device setters they turn an empty selection away. The picked device then stays. I prefer that to forcing null through to the call handler, whose behaviour with no device I would have to check first. The summary on the method says so, because a caller might otherwise expect the selection to go blank.

Other edges are milder. Before the first opening and after closing there is no copy, so the method returns without doing anything. Closing drops the copy only once both groups are saved, and by then the loaded flag is already cleared, so a late call in between cannot alter what is being written. The copy is not used up by a restore, so a user can experiment, go back, experiment again and go back again. Opening the page anew replaces the copy with freshly loaded values. If another part of the program changes one of these values while the page is open, the restore takes that back as well, which matches the promise of returning to the opened state.

For existing callers nothing shifts. The view model is bound in the core module and created through the common view model factory, and neither the constructor nor the signature of any present member changes. A view that never calls the new method gets the same loads, notifications and saves as before. Putting a button on the page is a matter for the view, which can call the method however it triggers other actions. The header comment does need mending, because it says the class keeps no copies, and that is no longer the whole truth.

A test should open the page with a fake settings handler, change one value of each kind, restore, and check the stored values as well as the calls: the session handler receives the original flag, the call handler the original device, the application state handler the render volume change. It should also confirm that a restore without changes pushes nothing, that a restore before opening or after closing stores nothing, that closing after a restore saves the opened values, and that a device picked where none was set stays selected.

@@ -1,12 +1,13 @@
 /*
  * Exposes the telephony and voice-box audio settings to a settings page, reading and writing every
- * device, flag and volume straight through the settings handler rather than keeping copies. Each
- * setter skips unchanged values and drops writes while the page is not loaded, then stores the
- * value and raises PropertyChanged. Some setters also push the change on: device changes go to the
- * call and headset handlers, audio-processing flags go to the session handler, and render volume
- * goes to the application state handler. PageWillBeOpened loads both setting groups, refills the
- * device lists and only then marks the page loaded. PageWillBeClosed clears that flag before
- * saving both groups.
+ * device, flag and volume straight through the settings handler. Each setter skips unchanged
+ * values and drops writes while the page is not loaded, then stores the value and raises
+ * PropertyChanged. Some setters also push the change on: device changes go to the call and headset
+ * handlers, audio-processing flags go to the session handler, and render volume goes to the
+ * application state handler. PageWillBeOpened loads both setting groups, copies the loaded values,
+ * refills the device lists and only then marks the page loaded. The copy is never shown; it only
+ * serves RestoreOpenedSettings, which writes it back through the same setters. PageWillBeClosed
+ * clears the loaded flag before saving both groups and then drops the copy.
  */
 namespace Tallavel.Access.Commons.Settings.ViewModels
 {
@@ -44,6 +45,10 @@
         private bool isLoaded;
         private bool isExpertMode;
         /// <summary>
+        /// Values the settings had when the page was opened; null while the page is closed.
+        /// </summary>
+        private OpenedSettings openedSettings;
+        /// <summary>
         /// Starts true and is recomputed on each page open from the CTI-viewer flag in AppCommons.
         /// </summary>
         private bool enableTelephonySettings = true;
@@ -465,6 +470,41 @@
         public override bool IsValid() => true;
 
         /// <summary>
+        /// Puts every setting of the page back to the value it had when the page was opened. The
+        /// public setters do the work, so a value that differs is stored, announced and pushed on
+        /// exactly like a change made by the user, and a value that is still the same is skipped.
+        /// The one exception is a device that was not set on opening: the setters accept no empty
+        /// selection, so a device chosen since then stays. Does nothing while the page is closed.
+        /// </summary>
+        public void RestoreOpenedSettings()
+        {
+            var opened = this.openedSettings;
+            if (opened == null)
+            {
+                return;
+            }
+
+            // Devices go first, so the processing flags below are applied after any device change
+            // has reached the call handler.
+            this.SelectedTelephonyRenderDevice = opened.RenderDevice;
+            this.SelectedTelephonyCaptureDevice = opened.CaptureDevice;
+            this.SelectedVoiceBoxRenderDevice = opened.VoiceBoxRenderDevice;
+
+            this.EnableTelephonyDevices = opened.EnableTelephonyDevices;
+            this.EnableFenlarioSupport = opened.EnableAdvancedHeadset;
+
+            this.EnableEchoCancellation = opened.EnableEchoCancellation;
+            this.EnableVoiceDetection = opened.EnableVoiceDetection;
+            this.EnableComfortNoise = opened.EnableComfortNoise;
+            this.EnableAutomaticGain = opened.EnableAutomaticGain;
+            this.EnableNoiseSuppression = opened.EnableNoiseSuppression;
+
+            this.CaptureVolume = opened.CaptureVolume;
+            this.RenderVolume = opened.RenderVolume;
+            this.VoiceBoxRenderVolume = opened.VoiceBoxRenderVolume;
+        }
+
+        /// <summary>
         /// Order matters: both setting groups must be loaded before the device lists and selections
         /// are announced, and IsLoaded becomes true only at the end so binding updates raised
         /// during these steps are ignored.
@@ -473,6 +513,8 @@
         {
             this.settingsHandler.Load(AvailableSetting.Telephony);
             this.settingsHandler.Load(AvailableSetting.Audio);
+            // Copied before the device lists are refilled, so the copy holds exactly what was loaded.
+            this.openedSettings = new OpenedSettings(this);
             this.InitAudioDevices();
             this.OnPropertyChanged(nameof(this.IsFenlarioSupportAvailable));
             this.OnPropertyChanged(nameof(this.EnableExpertSettings));
@@ -493,6 +535,8 @@
             this.IsLoaded = false;
             this.settingsHandler.Save(AvailableSetting.Telephony);
             this.settingsHandler.Save(AvailableSetting.Audio);
+            // Once saved, the values are final and there is nothing left to go back to.
+            this.openedSettings = null;
 
             base.PageWillBeClosed();
         }
@@ -546,5 +590,55 @@
             // telephony selections above.
             this.OnPropertyChanged(nameof(this.SelectedVoiceBoxRenderDevice));
         }
+
+        /// <summary>
+        /// Read-only copy of the settings shown on the page. View state such as IsExpertMode is
+        /// left out, because it is not saved with the settings.
+        /// </summary>
+        private sealed class OpenedSettings
+        {
+            public OpenedSettings(SettingsTelephonyViewModel page)
+            {
+                this.RenderDevice = page.SelectedTelephonyRenderDevice;
+                this.CaptureDevice = page.SelectedTelephonyCaptureDevice;
+                this.VoiceBoxRenderDevice = page.SelectedVoiceBoxRenderDevice;
+                this.EnableTelephonyDevices = page.EnableTelephonyDevices;
+                this.EnableAdvancedHeadset = page.EnableFenlarioSupport;
+                this.EnableEchoCancellation = page.EnableEchoCancellation;
+                this.EnableVoiceDetection = page.EnableVoiceDetection;
+                this.EnableComfortNoise = page.EnableComfortNoise;
+                this.EnableAutomaticGain = page.EnableAutomaticGain;
+                this.EnableNoiseSuppression = page.EnableNoiseSuppression;
+                this.CaptureVolume = page.CaptureVolume;
+                this.RenderVolume = page.RenderVolume;
+                this.VoiceBoxRenderVolume = page.VoiceBoxRenderVolume;
+            }
+
+            public TelephonyDevice RenderDevice { get; }
+
+            public TelephonyDevice CaptureDevice { get; }
+
+            public AudioDevice VoiceBoxRenderDevice { get; }
+
+            public bool EnableTelephonyDevices { get; }
+
+            public bool EnableAdvancedHeadset { get; }
+
+            public bool EnableEchoCancellation { get; }
+
+            public bool EnableVoiceDetection { get; }
+
+            public bool EnableComfortNoise { get; }
+
+            public bool EnableAutomaticGain { get; }
+
+            public bool EnableNoiseSuppression { get; }
+
+            public int CaptureVolume { get; }
+
+            public int RenderVolume { get; }
+
+            public int VoiceBoxRenderVolume { get; }
+        }
     }
 }
